The hasher can only digest a byte array that is already fully in memory. A caller holding a stream, such as a file or a network body, must first copy everything into one array, which is wasteful for large inputs. The hasher should also accept a readable stream and return the same 20-byte digest the array form gives for identical content. It should hash from the stream's current position to its end and leave the stream open. If a read fails partway, the instance must still be usable for the next hash.

Today the only public entry point is ComputeHash(byte[]). It throws ArgumentNullException for null, passes the whole array to Update once, takes the digest from Final and calls Reset. The machinery underneath is already incremental. Update accepts an offset and count, tops up a partially filled buffer when one exists, compresses whole 64-byte blocks straight from the caller's array and keeps the remainder in buffer. Nothing in it assumes it is called only once per message. The one-array restriction therefore comes only from the public surface, not from the algorithm.

I want a second ComputeHash overload that takes a Stream. It reads fixed-size chunks into a local array and passes each read to Update with offset 0 and the number of bytes actually read. After the stream reports end of data it calls Final. The chunk size becomes a named constant of 4096 bytes, a multiple of 64. A full read with an empty buffer therefore compresses whole blocks and leaves nothing behind. Short reads are normal for streams, and Update already copes with any count, so correctness does not depend on the chunk size.

One alternative the code suggests is to make Update and Final public and let callers drive them. That would expose a half-finished state. A caller who forgets Final, or calls ComputeHash in between, would silently mix two messages in processedLength and buffer. The stream overload keeps the one-call shape of the existing method and keeps the reset discipline inside the class.

The stream case can fail where the array case cannot, because Read may throw partway through. By then Update has advanced processedLength and may have left bytes in buffer. If that state survived, the next ComputeHash on the same instance would start from a corrupted chaining state and produce a wrong digest with no error. So the read loop and Final sit in a try with Reset in the finally. On failure the exception still reaches the caller, and the hash field keeps whatever it held before.

A worked example shows that chunking does not change the result. Take an 80-byte input. Through the array overload, Update sees count 80 with an empty buffer, compresses the block at offset 0 and copies the 16 bytes at offset 64 into buffer. Final then sees processedLength 64 plus 16, a total of 80. Now suppose a stream returns the same bytes as two reads of 40. The first Update buffers all 40 and compresses nothing. The second finds bufferCount 40, and count 40 is not below 64 - 40, so it copies 24 bytes to fill the buffer and compresses it. Offset becomes 24 and count becomes 16. The tail copy takes count - count % 64 + offset = 24 as its start, so 16 bytes land in buffer. processedLength is 64 and bufferCount is 16, the same state as before, so the digests match. A 150-byte stream delivered in one read behaves like the array case: blocks at 0 and 64 are compressed, and 22 bytes go to the buffer.

Edge cases: an empty stream makes the first Read return 0, so Final runs on an empty buffer with processedLength 0. That gives the same digest as ComputeHash on a zero-length array. A null stream throws ArgumentNullException naming "input", and an unreadable one throws ArgumentException before any state is touched. I do not seek or rewind, so hashing starts at the stream's current position. I do not dispose the stream either, because the caller owns it.

Other changes follow. System.IO is imported for Stream. The header comment says the class digests a byte array "in one call", which would become incomplete, so I rewrite its opening to cover streams and chunked feeding. The remark that instance fields forbid concurrent use still holds, since the chunk array is local. The array overload and its exception text stay as they are, so the existing caller in the signature verifier is unaffected.

Tests should compare the stream digest against the array digest for lengths 0, 55, 56, 64, 150 and several kilobytes. They should include a stream that returns awkward read sizes such as 1, 63 and 65. They should also check that a stream which throws mid-read leaves the instance able to hash a known array correctly afterwards.

@@ -1,11 +1,13 @@
 /*
- * Computes a SHA-1 digest of a byte array in one call. ComputeHash feeds the data to Update, which
+ * Computes a SHA-1 digest of a byte array, or of everything a readable stream yields from its
+ * current position. ComputeHash feeds the data to Update, in chunks when it reads a stream, which
  * compresses whole 64-byte blocks and keeps any tail in a buffer. Final pads that tail, appends
  * the bit length and writes the five state words out big-endian as 20 bytes. Reset then restores
  * the starting state so the same instance can hash again. The state, buffer, counters and word
  * schedule are instance fields, so one instance must not hash two inputs at once.
  */
 using System;
+using System.IO;
 
 namespace Hashing
 {
@@ -27,6 +29,11 @@
 		private int bufferCount;
 
 		/// <summary>
+		/// Bytes requested per read when hashing a stream; a multiple of the 64-byte block size.
+		/// </summary>
+		private const int StreamChunkSize = 4096;
+
+		/// <summary>
 		/// Scratch schedule of 80 words, rebuilt for every block.
 		/// </summary>
 		private uint[] words;
@@ -50,6 +57,36 @@
 			Update(data, 0, data.Length);
 			hash = Final();
 			Reset();
+			return hash;
+		}
+
+		public byte[] ComputeHash(Stream input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (!input.CanRead)
+			{
+				throw new ArgumentException("Stream must be readable.", "input");
+			}
+			byte[] chunk = new byte[StreamChunkSize];
+			try
+			{
+				int read;
+				// Each read goes through Update, which keeps any partial block in the buffer until
+				// the next read or Final completes it, so short reads give the same digest.
+				while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					Update(chunk, 0, read);
+				}
+				hash = Final();
+			}
+			finally
+			{
+				// A failed read must not leave a half-hashed state for the next call.
+				Reset();
+			}
 			return hash;
 		}
 
